Grabbing or releasing a list of keys for a window answers with a single yes or no. When one key out of several is refused, the caller learns only that something went wrong, while the other keys have already been grabbed or released. A TV app then cannot retry just the missing keys, or tell the user which button will not work.

Let callers of GrabKeyList and UnGrabKeyList also get the entries that were refused, in list order and with their modes, in a form they can pass straight back for another attempt. Existing calls must keep working with the same results.

Both list methods walk the entries, call the single-key method for each one and fold the answers into one bool with `&=`. That operator does not short-circuit, so every key is attempted even after an earlier one has failed. This is sensible for a remote control, where a window would rather have most of its keys than none. The per-key answer, however, is lost the moment it is folded in: `false` means at least one refusal, and nothing says which key it was.

That matters because a false result leaves the window in a mixed state. Take a list of Red, Green and Blue, all Shared, where Green is refused. At present GrabKeyList returns false, with Red and Blue grabbed and Green not. The caller's only options are to repeat the whole list, asking again for two keys it already has, or to abandon the list method and loop over GrabKey itself. With the change, the same input still returns false, and the caller also receives a list holding the single entry Green with Shared. If all three succeed, it gets true and an empty list.

I want the refused entries as full key and mode pairs, not just names. The input is already a list of such pairs, so returning the same type means the result can go straight into the next call. Names alone would force the caller to look the mode up again, and a name listed twice with different modes would be ambiguous. Order follows the input, simply because entries are collected as the loop meets them, and a key that appears twice and is refused twice shows up twice.

I considered undoing the successful grabs when one fails, so that the list becomes all or nothing. I prefer not to: the window may have held one of those keys before the call, and releasing it afterwards would take away something this call did not give. It would also decide for the caller that a partial grab is worthless. Reporting the refusals leaves that decision where it belongs, and a caller who does want to roll back then has what is needed to do it.

The two-argument methods stay with their exact signatures and forward to the fuller form, discarding the extra result. Changing them in place would break whatever compiles against them today. For the new result I use an out parameter instead of a collection the caller supplies. A supplied collection could be the very list being walked, and adding to it mid-loop would throw. With out, a caller can even write the refusals back into the same variable it passed in, since the loop works on its own reference to the original list, and that makes a retry short.

The null list needs a deliberate answer. Today it yields false, because `all` starts as `keys != null` and the loop runs over an empty substitute. That stays as it is, and the refused list comes back empty, since no entry was ever tried. So false with no refusals is possible, but only for a null list; the method comments should say this, because otherwise someone may take an empty refused list as proof of success. An empty, non-null list still gives true. The comment on the class should mention the new ability as well, as that is where its services are summed up.

Releasing gets the same treatment as grabbing, because UnGrabKeyList has the same shape and loses the same information. A test should pin down, for both directions, that a refusal in the middle does not stop later keys from being tried, that the refused entries keep their order and modes, that a null list gives false with nothing refused, and that the short form returns the same bool as the long one. Forcing a refusal probably needs a toolkit stand-in or a key name the platform rejects, which still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The TV's window extras: key grabs, whether the window takes keys at all, its resource id and its
     /// size in layout units. The grabs, the key switch and the resource id are the toolkit's own
-    /// (Tizen.NUI.TVWindow: the window keeps the keys it grabbed, whatever the mode).
+    /// (Tizen.NUI.TVWindow: the window keeps the keys it grabbed, whatever the mode). Keys can also be
+    /// grabbed and released by the list, and the entries that were refused are handed back on request.
     /// </summary>
     public static class TVWindow
     {
@@ -32,19 +33,49 @@
         public static bool UnGrabKey(Window window, string keyName, TVKeyGrabModes mode) =>
             global::Tizen.NUI.TVWindow.UnGrabKey(window, keyName, default);
 
-        public static bool GrabKeyList(Window window, List<KeyValuePair<string, TVKeyGrabModes>> keys)
+        /// <summary>Grabs every key of the list; true only if all of them were grabbed.</summary>
+        public static bool GrabKeyList(Window window, List<KeyValuePair<string, TVKeyGrabModes>> keys) =>
+            GrabKeyList(window, keys, out _);
+
+        /// <summary>
+        /// Grabs every key of the list and hands back the entries that were refused, in the list's order,
+        /// ready to be tried again. A null list gives false with nothing refused.
+        /// </summary>
+        public static bool GrabKeyList(Window window, List<KeyValuePair<string, TVKeyGrabModes>> keys,
+            out List<KeyValuePair<string, TVKeyGrabModes>> refused)
         {
+            refused = new List<KeyValuePair<string, TVKeyGrabModes>>();
             bool all = keys != null;
             foreach (var key in keys ?? new List<KeyValuePair<string, TVKeyGrabModes>>())
-                all &= GrabKey(window, key.Key, key.Value);
+            {
+                if (GrabKey(window, key.Key, key.Value))
+                    continue;
+                all = false;
+                refused.Add(key);
+            }
             return all;
         }
 
-        public static bool UnGrabKeyList(Window window, List<KeyValuePair<string, TVKeyGrabModes>> keys)
+        /// <summary>Releases every key of the list; true only if all of them were released.</summary>
+        public static bool UnGrabKeyList(Window window, List<KeyValuePair<string, TVKeyGrabModes>> keys) =>
+            UnGrabKeyList(window, keys, out _);
+
+        /// <summary>
+        /// Releases every key of the list and hands back the entries that were refused, in the list's
+        /// order, ready to be tried again. A null list gives false with nothing refused.
+        /// </summary>
+        public static bool UnGrabKeyList(Window window, List<KeyValuePair<string, TVKeyGrabModes>> keys,
+            out List<KeyValuePair<string, TVKeyGrabModes>> refused)
         {
+            refused = new List<KeyValuePair<string, TVKeyGrabModes>>();
             bool all = keys != null;
             foreach (var key in keys ?? new List<KeyValuePair<string, TVKeyGrabModes>>())
-                all &= UnGrabKey(window, key.Key, key.Value);
+            {
+                if (UnGrabKey(window, key.Key, key.Value))
+                    continue;
+                all = false;
+                refused.Add(key);
+            }
             return all;
         }
 
